The pressure waveform chart only ever shows the waveform as it is now. As soon as a value is edited or new data arrives, the previous trace is gone, so nobody can judge how far the curve has moved. I want to freeze the current trace as a reference and keep it drawn, fainter, beside the live one while the waveform changes. The view should switch this through a bindable `IsReferenceHeld` property. Reference traces should show and hide with their live ADC, Electrical or Bar series, and appear in `RenderableSeries` only while held, after the live ones. An empty waveform cannot be held.

The chart today is a mirror of the waveform. When the waveform changes, `OnWaveformChanged` clears the ADC, Electrical and Bar data series and appends the current values. That is right for a live view, but clearing destroys the only plotted copy of the earlier shape. Someone tuning a pressure curve sees the result and has to remember what it looked like before.

Take a small waveform with crank angles 0, 10 and 20 and bar values 1.0, 1.2 and 1.1. If the middle value becomes 1.5, the present handler clears the Bar series and refills it with 1.0, 1.5 and 1.1. The 1.2 is nowhere on the chart any more. With a reference held before that change, the live series still goes to 1.0, 1.5, 1.1, while a second Bar trace keeps 1.0, 1.2, 1.1, and the 0.3 bar gap at 10 degrees can be read straight off the plot.

The reference therefore needs storage of its own. I add three more data series, one per quantity, with the same element types as the live ones: `ushort` for ADC and `double` for the other two. Sharing the live series and merely drawing it twice would not help, because both lines would move together. Appending puts the values into the receiving series, so a filled reference does not depend on later changes to the live one.

Filling the reference is the same work the handler already does: clear inside a suspended batch, then append when the waveform has any points. I do not want that sequence written twice, so I move it into a method that takes the three target series. The handler calls it with the live series, and holding a reference calls it with the reference series. The live behaviour stays as it is, including the rule that an empty waveform leaves all three cleared. The handler never touches the reference, and this is what freezes it.

For switching, I prefer a read-write boolean over a pair of methods. A view can bind a check box or toggle button straight to `IsReferenceHeld` without command plumbing. Setting it to true captures the current values, and setting it to false drops the reference from the chart. Taking a new reference means switching off and on again. That is one more click, but it keeps a repeated true harmless: assigning the value the property already has returns at once, so a held trace cannot be overwritten by accident.

The empty waveform needs a decision. Capturing it would leave the property true with nothing drawn, and data arriving later would still have no visible reference beside it. I would rather refuse the request: with a `Count` of 0, setting true leaves the property false. I still raise the change notification in that case, so a bound toggle is told to read the value again and does not sit in the wrong position. The order of the checks matters here. The equality test comes first, so setting true on an already held reference does nothing even if the waveform has since become empty.

`RenderableSeries` currently returns a fresh array with the ADC, Electrical and Bar series in that order. I keep those three in the first positions and put the references after them, only while one is held. Code that reads the list without using the new property therefore gets the same three entries as today. While a reference is held there are six, and a consumer that assumes exactly three would notice, but only after somebody has asked for a reference.

That position probably also means the references are drawn over the live lines, since charts of this kind usually draw in list order. Placing them first would put them underneath, but it would shift the indexes of the live series. I keep the order stable and make the references light instead: one unit thick against two for the live lines, and at roughly half opacity. A faint thin line over a solid thick one still lets the live trace read as the main one.

Because the list now varies, its consumer has to hear about it. When the held state really changes, I raise a change for `RenderableSeries` as well as for `IsReferenceHeld`. The view then probably reads a new array, which contains the very same live series view models as before, so whatever visibility is stored on them carries over. The exact chart binding still has to be checked in the running view, since a one-time binding would not pick up the longer list.

Visibility matters because the three quantities have separate scales. A Bar reference on screen while the live Bar line is hidden would be clutter, and an ADC reference popping up beside a hidden ADC line would be confusing. Each reference therefore starts with the visibility of its live series and follows it from then on through that series' change notification. The link exists from construction, so a live series toggled while no reference is held still leaves its partner in the right state for the next hold.

The axis must match too, or the comparison would mislead. The live Bar series is bound to `BarYAxis`, and its reference has to use the same scale. Instead of repeating axis names and colours, I build each reference from its live series and copy `YAxisId` and the stroke channels. For Bar that gives the same green at alpha 0x80 on the same axis. A series that never sets an axis id passes on its default, so its reference lands on that default axis as well. If someone later recolours a live line or moves it to another axis in the constructor, the reference follows without further work.

The references are created in the constructor before the initial `OnWaveformChanged(null, null)` call, yet that call fills only the live series. They start empty and outside the list, so a chart that never uses the feature looks as it does now. On release I leave the captured values in their series. They are no longer listed, and the next hold clears them before filling, so stale points cannot reappear.

The names deserve some care. The reference data series are called "ADC (reference)", "Electrical (reference)" and "Bar (reference)", so that a legend or rollover showing series names can tell the two traces apart. The live names stay exactly as they are, in case anything looks a series up by name.

A test should pin the freeze first: fill a waveform, set `IsReferenceHeld`, change one value, and check that the fourth to sixth entries keep the old numbers while the first three carry the new ones. It should then check that releasing brings the list back to three entries and that holding again captures the newer values. A waveform with no points should leave the property false but still raise its notification. Finally, toggling `IsVisible` on a live series should move its reference both ways, and setting true twice with a change in between should keep the first capture.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Class containing view model logic for visualization of Pressure waveform data.
+    /// The current trace can be held as a reference to compare later waveform changes against.
     /// </summary>
     public sealed class PressureWaveformChartViewModel : INotifyPropertyChanged
     {
@@ -43,6 +44,21 @@
         private IDataSeries<double, double> mBarDataSeries;
 
         /// <summary>
+        /// Data series of held reference ADC vs. crank angle.
+        /// </summary>
+        private IDataSeries<double, ushort> mADCReferenceDataSeries;
+
+        /// <summary>
+        /// Data series of held reference Electrical (pressure) vs. crank angle.
+        /// </summary>
+        private IDataSeries<double, double> mElectricalReferenceDataSeries;
+
+        /// <summary>
+        /// Data series of held reference bar (pressure) vs. crank angle.
+        /// </summary>
+        private IDataSeries<double, double> mBarReferenceDataSeries;
+
+        /// <summary>
         /// Renderable model for ADC data.
         /// </summary>
         private LineRenderableSeriesViewModel mADCRenderableSeriesViewModel;
@@ -58,6 +74,26 @@
         private LineRenderableSeriesViewModel mBarRenderableSeriesViewModel;
 
         /// <summary>
+        /// Renderable model for reference ADC data.
+        /// </summary>
+        private LineRenderableSeriesViewModel mADCReferenceSeriesViewModel;
+
+        /// <summary>
+        /// Renderable model for reference Electrical data.
+        /// </summary>
+        private LineRenderableSeriesViewModel mElectricalReferenceSeriesViewModel;
+
+        /// <summary>
+        /// Renderable model for reference bar data.
+        /// </summary>
+        private LineRenderableSeriesViewModel mBarReferenceSeriesViewModel;
+
+        /// <summary>
+        /// True while a reference trace is held.
+        /// </summary>
+        private bool mIsReferenceHeld;
+
+        /// <summary>
         /// Generic chart options.
         /// </summary>
         private GenericChartOptionsViewModel mChartOptions;
@@ -66,6 +102,39 @@
 
         #region Public Data
 
+        #region Mutable Data
+
+        /// <summary>
+        /// Gets or sets whether a reference trace is held. Setting to true captures the current
+        /// waveform; setting to false removes the reference from the chart.
+        /// </summary>
+        public bool IsReferenceHeld
+        {
+            get { return mIsReferenceHeld; }
+            set
+            {
+                if (value == mIsReferenceHeld)
+                    return;
+
+                // An empty waveform has no trace to hold. Notify anyway, so that a bound toggle
+                // returns to the actual state.
+                if (value && mWaveform.Count == 0)
+                {
+                    UpdateProperty("IsReferenceHeld");
+                    return;
+                }
+
+                if (value)
+                    FillFromWaveform(mADCReferenceDataSeries, mElectricalReferenceDataSeries, mBarReferenceDataSeries);
+
+                mIsReferenceHeld = value;
+                UpdateProperty("IsReferenceHeld");
+                UpdateProperty("RenderableSeries");
+            }
+        }
+
+        #endregion
+
         #region Immutable Data
 
         /// <summary>
@@ -123,9 +192,15 @@
         {
             get
             {
-                // A new array is returned on every read, in ADC, Electrical, Bar order.
-                return new LineRenderableSeriesViewModel[]
+                // A new array is returned on every read, in ADC, Electrical, Bar order. While a
+                // reference is held, its series follow the live ones in the same order.
+                LineRenderableSeriesViewModel[] liveSeries = new LineRenderableSeriesViewModel[]
                     { mADCRenderableSeriesViewModel, mElectricalRenderableSeriesViewModel, mBarRenderableSeriesViewModel };
+                if (!mIsReferenceHeld)
+                    return liveSeries;
+
+                return liveSeries.Concat(new LineRenderableSeriesViewModel[]
+                    { mADCReferenceSeriesViewModel, mElectricalReferenceSeriesViewModel, mBarReferenceSeriesViewModel }).ToArray();
             }
         }
 
@@ -153,6 +228,9 @@
             mADCDataSeries = new XyDataSeries<double, ushort>() { SeriesName = "ADC" };
             mElectricalDataSeries = new XyDataSeries<double, double>() { SeriesName = "Electrical" };
             mBarDataSeries = new XyDataSeries<double, double>() { SeriesName = "Bar" };
+            mADCReferenceDataSeries = new XyDataSeries<double, ushort>() { SeriesName = "ADC (reference)" };
+            mElectricalReferenceDataSeries = new XyDataSeries<double, double>() { SeriesName = "Electrical (reference)" };
+            mBarReferenceDataSeries = new XyDataSeries<double, double>() { SeriesName = "Bar (reference)" };
 
             // Setup chart options.
             mChartOptions = new GenericChartOptionsViewModel() { IsRolloverEnabled = false };
@@ -184,38 +262,83 @@
                 DataSeries = BarDataSeries
             };
 
+            // Initialize reference series. They stay empty and unlisted until a reference is held.
+            mADCReferenceSeriesViewModel = CreateReferenceSeries(mADCRenderableSeriesViewModel, mADCReferenceDataSeries);
+            mElectricalReferenceSeriesViewModel = CreateReferenceSeries(mElectricalRenderableSeriesViewModel, mElectricalReferenceDataSeries);
+            mBarReferenceSeriesViewModel = CreateReferenceSeries(mBarRenderableSeriesViewModel, mBarReferenceDataSeries);
+
             // Initialize data.
             OnWaveformChanged(null, null);
         }
 
         #endregion
 
+        #region Reference Trace Logic
+
+        /// <summary>
+        /// Creates the reference counterpart of a live series: same axis and color, but thinner and
+        /// translucent, and visible only when the live series is.
+        /// </summary>
+        private static LineRenderableSeriesViewModel CreateReferenceSeries(LineRenderableSeriesViewModel liveSeries, IDataSeries dataSeries)
+        {
+            System.Windows.Media.Color stroke = liveSeries.Stroke;
+            LineRenderableSeriesViewModel referenceSeries = new LineRenderableSeriesViewModel()
+            {
+                Stroke = System.Windows.Media.Color.FromArgb(0x80, stroke.R, stroke.G, stroke.B),
+                StrokeThickness = 1,
+                YAxisId = liveSeries.YAxisId,
+                IsVisible = liveSeries.IsVisible,
+                DataSeries = dataSeries
+            };
+
+            // Follow the live series when it is shown or hidden.
+            liveSeries.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsVisible")
+                    referenceSeries.IsVisible = liveSeries.IsVisible;
+            };
+
+            return referenceSeries;
+        }
+
+        #endregion
+
         #region Waveform Binding Logic
 
         /// <summary>
         /// Invokes when waveform changes.
         /// </summary>
         private void OnWaveformChanged(object sender, EventArgs e)
+        {
+            // Only the live series follow the waveform; a held reference stays as captured.
+            FillFromWaveform(mADCDataSeries, mElectricalDataSeries, mBarDataSeries);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the given data series with the current waveform values.
+        /// </summary>
+        private void FillFromWaveform(IDataSeries<double, ushort> adcSeries,
+            IDataSeries<double, double> electricalSeries, IDataSeries<double, double> barSeries)
         {
             // Each series is cleared and refilled in its own suspended batch. An empty waveform
             // leaves all three cleared.
-            using (mADCDataSeries.SuspendUpdates())
-            {
-                mADCDataSeries.Clear();
+            using (adcSeries.SuspendUpdates())
+            {
+                adcSeries.Clear();
                 if (mWaveform.Count > 0)
-                    mADCDataSeries.Append(mWaveform.CrankAngle, mWaveform.ADC);
-            }
-            using (mElectricalDataSeries.SuspendUpdates())
-            {
-                mElectricalDataSeries.Clear();
+                    adcSeries.Append(mWaveform.CrankAngle, mWaveform.ADC);
+            }
+            using (electricalSeries.SuspendUpdates())
+            {
+                electricalSeries.Clear();
                 if (mWaveform.Count > 0)
-                    mElectricalDataSeries.Append(mWaveform.CrankAngle, mWaveform.Electrical);
-            }
-            using (mBarDataSeries.SuspendUpdates())
-            {
-                mBarDataSeries.Clear();
+                    electricalSeries.Append(mWaveform.CrankAngle, mWaveform.Electrical);
+            }
+            using (barSeries.SuspendUpdates())
+            {
+                barSeries.Clear();
                 if (mWaveform.Count > 0)
-                    mBarDataSeries.Append(mWaveform.CrankAngle, mWaveform.Bar);
+                    barSeries.Append(mWaveform.CrankAngle, mWaveform.Bar);
             }
         }
 
